The seam tests for the shape and detail cloud volumes say the volumes tile, but they only compare voxels across the x wrap. A volume that closes on x and breaks on y or z passes today, although that break is the same hard grid in the sky the tests exist to catch. The tests should fail for a seam on any of the three axes, and the failure should say which axis is broken. The seam check itself should also be covered, so it cannot quietly go blind on an axis again. Keep the present tolerance.

The seam check is the only thing here that stands behind the claim that a volume tiles without a seam. It walks every pair of y and z, sums the byte step from x = size - 1 to x = 0, sums the step from x = mid - 1 to x = mid, and compares the two means. That is a sound measurement, but it is taken along one direction only. The y and z coordinates serve purely as loop counters; no voxel is ever compared with the one on the far side of a y or z wrap.

The summary above Tiles says as much: only the x wrap is measured. The case names do not. They read "shape volume tiles without a seam" and "detail volume tiles without a seam", so anyone looking at a green run believes the volume is periodic in all directions. The comment at the registration calls a seam the bug a hand-rolled 3D noise is most likely to have, and in three dimensions that bug has three places to live.

A typical way to get there is a wrap applied to one lattice coordinate and forgotten on another, or applied with the wrong period. Nothing about a correct x wrap implies a correct y or z wrap, so the x result is no evidence for the other two. I don't know that either volume has such a fault now; the problem is that the test could not tell us if it did.

A small example makes it concrete. Take a volume 16 voxels a side whose value is eight times its y coordinate, running from 0 at y = 0 to 120 at y = 15. Across the y wrap it jumps by 120, while its neighbours inside differ by 8. Under the present lines every step is taken along x, where this volume is constant, so interior is 0 and seam is 0. The limit is 0 × 1.6 + 1.0 = 1.0, and the volume passes as seamless.

With the measurement taken per axis, the same volume still gives 0 and 0 on x and z and passes there, which is right. On y it gives an interior mean of 8 and a seam mean of 120. The limit is 8 × 1.6 + 1.0 = 13.8, so y fails. If I turn the ramp along x instead, the present lines already reject it with those same two numbers, which shows the formula is fine and only the direction is missing.

So I keep the formula and make the direction a parameter. MeanSteps takes an axis and returns the interior and seam means for it, and Tiles calls it for each axis and asserts on each result. For x the voxels visited and the two means are exactly those of today, so nothing that the x check catches now is lost.

I considered adding the y and z steps to the same two sums and asserting once. That is shorter but weaker, because two good axes would dilute a bad one. With seams of 8, 8 and 30 against an interior of 8, the pooled seam mean is about 15.3 and only just exceeds 13.8; with a bad axis at 24 it is about 13.3 and passes, though 24 is well over the limit on its own. Each axis has to be judged alone.

Each axis also has to be judged against its own interior. A noise volume may vary more quickly in one direction than another, and comparing a y seam with the x interior would then either raise a false failure or hide a real one. Measuring both numbers along the same axis keeps the comparison as fair as it is for x today.

The tolerance moves into WrapIsSmooth without changing: 1.6 times the interior step plus 1.0, with equality allowed. I pull it out because the real volumes and the check on the check must use the same limit. If the synthetic case carried its own copy, the two could drift apart and the synthetic case would prove nothing about Tiles.

That synthetic case is the other half of the work. The hole goes unnoticed because no case asks whether the check can fail on each axis. SeamCheckSeesEveryAxis builds a ramp along each axis in turn and requires that the wrap is reported broken on exactly that axis and smooth on the other two. If someone mixes up the coordinate order in VoxelAt, the broken direction turns up under the wrong name and the case fails.

A check that rejects everything would also be useless, so the case has a positive side too. The wave volume uses the smaller of the coordinate and its distance to the far end, times eight. At size 16 its step from 7 to 8 is from 56 to 64, and its step over the wrap is from 8 to 0. Both are 8, under 13.8, so it must come out smooth on every axis. All these values fit in a byte, the largest being 120 for the ramp and 64 for the wave.

Both synthetic volumes are written through CloudNoise.Index, the same function the reads go through. That way the case makes no assumption about which coordinate runs fastest in memory. It checks the order in which coordinates are passed, which is what the seam measurement depends on, and leaves the storage layout to the noise code.

The cost is not a concern. At size 128 each axis looks at 16384 positions, so three axes come to 49152 positions of four reads each, far less than visiting the whole volume of about two million voxels. The shape and detail volumes are still fetched through their shared Lazy values, so no further builds are needed, and the synthetic volumes hold only 4096 bytes each.

What a reader of the results will notice is one additional case and a failure text that names the axis, for example the step across the y wrap. The two existing case names stay as they are, since they now say something true. One limit remains: the means are taken over a whole face, so a break confined to a few voxels can still average out, as it can on x today. If a volume does turn out to have a y or z seam, these tests will fail, and the remedy belongs in the noise generation, not in a looser limit here.

@@ -2,7 +2,8 @@
  * Runs self-tests on the cloud noise volumes, the weather-map channels, frost and snow
  * accumulation, the source text of many Godot shaders and the wet look on players and world
  * meshes, each added to a Suite by Register. The Shape and Detail volumes are built lazily on
- * first use and then shared by the seam, coverage and determinism cases. The shader cases load
+ * first use and then shared by the seam, coverage and determinism cases. The seam measurement is
+ * itself checked on small synthetic volumes with a known break. The shader cases load
  * each resource and search its code for identifiers, so they check that features are present, not
  * how they render. The world wet-look case drives static state in a set order of register,
  * suppress and step calls, and resets that state before and after.
@@ -31,6 +32,9 @@
     /// </summary>
     private static readonly Lazy<byte[]> Detail = new(() => CloudNoise.BuildDetail(866209));
 
+    // Position in this list is the axis number taken by MeanSteps and VoxelAt.
+    private static readonly string[] AxisNames = { "x", "y", "z" };
+
     /// <summary>
     /// Each case is wrapped in a delegate, so no volume is built while cases are being registered.
     /// The Lazy fields are first touched only when a case runs.
@@ -39,12 +43,14 @@
     {
         suite.Test("detail volume is deterministic", DetailIsDeterministic);
 
-        // A sudden step either side of the wrap would show up as a hard grid in the
-        // sky: the bug a hand-rolled 3D noise is most likely to have.
+        // A sudden step either side of the wrap, on any of the three axes, would show up
+        // as a hard grid in the sky: the bug a hand-rolled 3D noise is most likely to have.
         suite.Test("shape volume tiles without a seam", () => Tiles(Shape.Value, 128, "shape"));
         // The size passed must match the volume's real side length; otherwise CloudNoise.Index
         // reads the wrong voxels or runs past the array.
         suite.Test("detail volume tiles without a seam", () => Tiles(Detail.Value, 64, "detail"));
+        // The two cases above are only worth something if the check can fail on each axis.
+        suite.Test("seam check notices a broken wrap on every axis", SeamCheckSeesEveryAxis);
 
         suite.Test("coverage threshold keeps the asked-for fraction", CoverageMeansFraction);
 
@@ -262,36 +268,57 @@
     }
 
     /// <summary>
-    /// Only the x wrap is measured. For every (y, z) pair, the jump from x = size-1 to x = 0 is
-    /// compared with the jump between x = mid-1 and mid. At size 128 that is 16384 samples per sum,
-    /// with mid = 64.
+    /// Measures the x, y and z wraps one by one. Each axis is asserted on its own, so two axes that
+    /// close cleanly cannot average away a seam on the third.
     /// </summary>
     private static void Tiles(byte[] voxels, int size, string name)
     {
-        // The step across the seam (x = size-1 against x = 0) must be no larger than
-        // between two neighbours in the middle of the volume: either way a single voxel step.
+        for (int axis = 0; axis < AxisNames.Length; axis++)
+        {
+            var (interior, seam) = MeanSteps(voxels, size, axis);
+            Assert.True(WrapIsSmooth(interior, seam),
+                $"{name} volume: mean step across the {AxisNames[axis]} wrap {seam:F2} against {interior:F2} inside");
+        }
+    }
+
+    // 1.6x gives the noise room to vary a little between two voxels that are a
+    // whole volume apart; a real repetition seam is many times the interior step.
+    private static bool WrapIsSmooth(double interior, double seam) => seam <= interior * 1.6 + 1.0;
+
+    /// <summary>
+    /// Reads the voxel at position <paramref name="along"/> on the given axis (0 = x, 1 = y,
+    /// 2 = z); u and v are the other two coordinates, in x, y, z order.
+    /// </summary>
+    private static byte VoxelAt(byte[] voxels, int size, int axis, int along, int u, int v) => axis switch
+    {
+        0 => voxels[CloudNoise.Index(along, u, v, size)],
+        1 => voxels[CloudNoise.Index(u, along, v, size)],
+        _ => voxels[CloudNoise.Index(u, v, along, size)],
+    };
+
+    /// <summary>
+    /// Mean absolute byte step along one axis, between mid-1 and mid (Interior) and between size-1
+    /// and 0 (Seam). At size 128 that is 16384 samples per sum, with mid = 64.
+    /// </summary>
+    private static (double Interior, double Seam) MeanSteps(byte[] voxels, int size, int axis)
+    {
+        // The step across the seam must be no larger than between two neighbours in the
+        // middle of the volume: either way a single voxel step along the same axis.
+        int mid = size / 2;
         double interior = 0, seam = 0;
         int samples = 0;
-        for (int z = 0; z < size; z++)
-        {
-            for (int y = 0; y < size; y++)
-            {
-                int mid = size / 2;
-                interior += Math.Abs(voxels[CloudNoise.Index(mid, y, z, size)] - voxels[CloudNoise.Index(mid - 1, y, z, size)]);
-                seam += Math.Abs(voxels[CloudNoise.Index(0, y, z, size)] - voxels[CloudNoise.Index(size - 1, y, z, size)]);
+        for (int v = 0; v < size; v++)
+        {
+            for (int u = 0; u < size; u++)
+            {
+                interior += Math.Abs(VoxelAt(voxels, size, axis, mid, u, v) - VoxelAt(voxels, size, axis, mid - 1, u, v));
+                seam += Math.Abs(VoxelAt(voxels, size, axis, 0, u, v) - VoxelAt(voxels, size, axis, size - 1, u, v));
                 samples++;
             }
         }
 
-        // Both sums are divided by the same count, so seam and interior are mean absolute byte
-        // steps and can be compared directly.
-        interior /= samples;
-        seam /= samples;
-
-        // 1.6x gives the noise room to vary a little between two voxels that are a
-        // whole volume apart; a real repetition seam is many times the interior step.
-        Assert.True(seam <= interior * 1.6 + 1.0,
-            $"{name} volume: mean step across the wrap {seam:F2} against {interior:F2} inside");
+        // Both sums are divided by the same count, so the two means can be compared directly.
+        return (interior / samples, seam / samples);
     }
 
     /// <summary>
@@ -322,6 +349,51 @@
             float fraction = (float)kept / voxels.Length;
             Assert.Near(cover, fraction, 0.03f, $"fraction of the shape volume kept at cover {cover}");
         }
+    }
+
+    /// <summary>
+    /// Runs the seam measurement on volumes whose wrap is known. A ramp along one axis must be
+    /// reported as broken on that axis alone; a wave that returns to its start must pass on all.
+    /// </summary>
+    private static void SeamCheckSeesEveryAxis()
+    {
+        const int size = 16;
+        for (int varied = 0; varied < AxisNames.Length; varied++)
+        {
+            // The ramp steps by 8 inside and by 120 across the wrap; the wave steps by 8 at both.
+            byte[] ramp = AxisVolume(size, varied, along => along * 8);
+            byte[] wave = AxisVolume(size, varied, along => Math.Min(along, size - along) * 8);
+
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                var (rampInterior, rampSeam) = MeanSteps(ramp, size, axis);
+                Assert.True(WrapIsSmooth(rampInterior, rampSeam) == (axis != varied),
+                    $"ramp along {AxisNames[varied]}, measured on {AxisNames[axis]}: {rampSeam:F2} against {rampInterior:F2} inside");
+
+                var (waveInterior, waveSeam) = MeanSteps(wave, size, axis);
+                Assert.True(WrapIsSmooth(waveInterior, waveSeam),
+                    $"wave along {AxisNames[varied]}, measured on {AxisNames[axis]}: {waveSeam:F2} against {waveInterior:F2} inside");
+            }
+        }
+    }
+
+    /// <summary>Builds a volume that follows the profile along one axis and is constant on the others.</summary>
+    private static byte[] AxisVolume(int size, int axis, Func<int, int> profile)
+    {
+        var voxels = new byte[size * size * size];
+        for (int z = 0; z < size; z++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int along = axis switch { 0 => x, 1 => y, _ => z };
+                    voxels[CloudNoise.Index(x, y, z, size)] = (byte)profile(along);
+                }
+            }
+        }
+
+        return voxels;
     }
 
     private static void MapChannelsInRange()
